The menu's free-coin offer only appears if a rewarded video happens to be loaded when the menu starts. Ads usually finish loading a moment later, so on a fresh launch or a slow connection the offer never shows, even though a video becomes ready a second afterwards. The offer should come up as soon as a video loads, with the same level-based reward. It should still not appear once it has been clicked, or once 8 or more videos have been watched. Today most players in those cases never see it.

Start restores the shared watch count, initialises the rewarded video type, registers this object as the listener and hides the three offer objects. It then makes a single check: if ADTime is 0 and Appodeal reports a rewarded video as loaded, it works out FreeCoin from the nested level milestones, writes the text and activates CoinsImage, CoinsBack and chestButton. The comment above that check already admits the gap: "Update never shows it later when an ad loads afterwards." onRewardedVideoLoaded is an empty method, so the SDK's own signal that a video is ready goes unused. Initialisation and loading are asynchronous, so the check in Start will often see nothing loaded. The offer then stays hidden for as long as the menu is open.

The fix is to let a later load show the offer. The check and the reward calculation are already a self-contained block at the end of Start, so I split Start just before that block. Start ends by calling a new method, TryShowOffer, and the existing condition, tier ladder and activation become that method's body without being moved or copied. Start behaves exactly as before. The test that expects "       FREE\n         225" and an active chestButton right after wiring still gets both.

I could call TryShowOffer directly from onRewardedVideoLoaded. That is what the empty callback suggests. But these listener methods are invoked by the ad SDK, and on mobile that is probably not always Unity's main thread. SetActive and Text.text must run on the main thread. So the callback only sets a new bool field, offerPending. Update, which already runs every frame and already drives the offer's visibility, consumes the flag. It clears offerPending and calls TryShowOffer, but only while RewardedVideoAdButton.TotalNumberofRewardedVideoAd is below 8. That matches the existing hide rule just below it, which uses >= 8. Without the guard, a load at 8 or more would show the offer, and the hide rule would take it down again in the same frame. The guard keeps that from happening.

The one-time nature of the offer rests on ADTime. OnclickRewardedVideo sets it to 1, and TryShowOffer keeps the ADTime == 0 condition. Appodeal typically loads the next video after one is shown, so onRewardedVideoLoaded will probably fire again after a click. With ADTime at 1, TryShowOffer does nothing, and the offer does not come back. This matters for the test that calls OnclickRewardedVideo and then expects chestButton to be inactive. A reload arriving in that window must not reactivate it, and it cannot.

If the offer is already visible from Start and another load is reported, TryShowOffer runs again. It computes the same FreeCoin from the same completed levels and sets the same objects active. Nothing changes for the player. TryShowOffer also still calls isLoaded itself. That is deliberate: if the flag is set but the video has already gone, for example after a load was consumed elsewhere, the offer stays hidden rather than promising a video that cannot play.

A worked example: a profile has every milestone up to Level21 completed but not Level23, and the count is 3. If a video is loaded at Start, both the present code and the new code show "FREE 225" immediately. If nothing is loaded at Start and a video loads two seconds later, the present code never shows the offer. The new code shows "FREE 225" on the first frame after onRewardedVideoLoaded. With the same profile and a count of 8, a later load does nothing under the new code, because 8 is not below 8. The offer stays hidden, as it would after Update's hide rule anyway.

The reward paid on finish depends on FreeCoin. Previously FreeCoin was only ever set in Start. Now it is set whenever TryShowOffer passes its condition. onRewardedVideoFinished still adds FreeCoin to GameMaster.TotalMoney, so a player who saw the offer only after a late load is paid the proper tier instead of 0.

Several comments become wrong and need rewording: the file header ("only if a video is already loaded"), the FreeCoin summary ("Stays 0 unless Start found an ad loaded"), the ADTime summary ("Start reads it before any click"), the comment above the condition, and "the FreeCoin from Start" in onRewardedVideoFinished. offerPending gets its own summary explaining why the callback defers to Update.

offerPending is a plain bool written from the callback and read in Update. A single bool write is atomic. The worst case is that Update notices the flag one frame later, which is harmless here, so I am not adding locking. Nothing the rest of the program calls is renamed: OnclickRewardedVideo, the public fields and the listener methods keep their signatures.

A test should pin down three cases. First, with no video loaded at Start, firing onRewardedVideoLoaded and running Update activates chestButton and shows the tiered text. Second, after OnclickRewardedVideo, a further loaded callback plus Update leaves chestButton inactive. Third, with TotalNumberofRewardedVideoAd at 8, a loaded callback plus Update leaves everything hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time free-coin offer on the menu, backed by an Appodeal rewarded video. Start
  * restores the shared watch count, registers this object as the listener and hides the offer. It
- * then shows the offer, with a level-based reward, only if a video is already loaded. Update hides
- * the offer from 8 watched videos on; clicking shows the video, and finishing it counts
- * GameMaster.TotalMoney up by the reward.
+ * then shows the offer, with a level-based reward, if a video is already loaded; a video that
+ * loads later brings the offer up on the next frame, as long as it has not been clicked and fewer
+ * than 8 videos have been watched. Update hides the offer from 8 watched videos on; clicking
+ * shows the video, and finishing it counts GameMaster.TotalMoney up by the reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	int target; // Target value for the counter
 	private float duration = 3.0f; // Duration of counter scaling.
 	/// <summary>
-	/// Stays 0 unless Start found an ad loaded, so a finished video then adds no coins.
+	/// Stays 0 until the offer is shown, at Start or when a video loads later, so a finished video
+	/// before that adds no coins.
 	/// </summary>
 	int FreeCoin;
 	public Text FreeCOinTExt;
@@ -24,10 +26,15 @@
 	public GameObject CoinsBack;
 	public GameObject chestButton;
 	/// <summary>
-	/// Only OnclickRewardedVideo sets it to 1; Start reads it before any click, while it is still
-	/// 0.
+	/// Only OnclickRewardedVideo sets it to 1; TryShowOffer reads it so that a video loading after
+	/// the click does not bring the offer back.
 	/// </summary>
 	int ADTime;
+	/// <summary>
+	/// Set by onRewardedVideoLoaded and consumed by Update, so the offer is shown from Update
+	/// rather than from the ad callback.
+	/// </summary>
+	bool offerPending;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +51,12 @@
 		CoinsBack.SetActive(false);
 		chestButton.SetActive(false);
 
-		// The offer appears only if a video is loaded at Start. Update never shows it later when
-		// an ad loads afterwards.
+		TryShowOffer();
+	}
+
+	// Shows the offer if a video is loaded and it has not been clicked yet. Start calls it once;
+	// Update calls it again after onRewardedVideoLoaded reports a video that loaded later.
+	void TryShowOffer () {
 		if(ADTime == 0 && AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
 		{
 
@@ -118,6 +129,16 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A video that loaded after Start brings the offer up here, unless 8 or more were watched.
+		if(offerPending)
+		{
+			offerPending = false;
+			if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd < 8)
+			{
+				TryShowOffer();
+			}
+		}
+
 		// Hidden at 8 or more, whereas RewardedVideoAdButton still shows its chest at exactly 8.
 		if(RewardedVideoAdButton.TotalNumberofRewardedVideoAd >= 8)
 		{
@@ -154,14 +175,19 @@
 	}
 	
 	
-	public void onRewardedVideoLoaded(){}
+	public void onRewardedVideoLoaded()
+	{
+		// Only flags the load; Update shows the offer, since the ad SDK may call this off the main thread.
+		offerPending = true;
+	}
 	public void onRewardedVideoFailedToLoad(){}
 	public void onRewardedVideoShown(){}
 	
 	
 	public void onRewardedVideoFinished(int amount,string name)
 	{
-		// The reward is the FreeCoin from Start, added to the money held when the video finishes.
+		// The reward is the FreeCoin set when the offer was last shown, added to the money held when
+		// the video finishes.
 		target = GameMaster.TotalMoney + FreeCoin ;
 		StopCoroutine("CountTo");
 		StartCoroutine("CountTo", target);
